The spindle-move operation defines enums for which head moves (left, right or invalid), what kind of motion it is, and which way a rotary move turns. Yet an instance cannot hold any of these values. Code that builds or reads a spindle move has nowhere to put them, and the console dump admits it leaves them out. The operation should carry the spindle, the motion type and the rotary direction, and new moves should start from defaults that do not claim a head. The dump should also show these values without breaking the alignment of its existing summary line.

Today the class is almost empty. It declares three public enums: `SpindleType`, `SpindleMotionType` and `SpindleRotaryDirTyp`. It has a parameterless constructor meant for serialization and an override of `DumpSystemConsole`. None of the enums is used by any member. A spindle move therefore records nothing about the spindle it moves beyond what the base `IOFNciMiscOp` offers. From the dump, that is at least `IOFName` and `GCode`. The comment in the dump method even says the spindle type, motion type and rotary direction "are left out". That reads like a placeholder for data the class was always meant to carry.

The gap matters for anyone who builds these objects or reads them back. A caller can set the name and G-code, but the head (left or right), the kind of motion (linear, rotary, home, clear stock, grip length) and the turning direction all have to travel somewhere else, or be lost. The enums are public, so someone clearly expected callers to work with them. The natural home for those values is the operation itself.

I plan to add three read/write properties: `Spindle` of type `SpindleType`, `MotionType` of type `SpindleMotionType`, and `RotaryDirection` of type `SpindleRotaryDirTyp`. Each gets a private backing field in its own region, in the same documented-region style the file already uses. Plain get/set properties suit a class whose constructor exists "for serialization/deserialzation". A serializer that fills public properties works with them without extra code. Constructor parameters would not, because the serializer needs the parameterless path.

Defaults need thought. Left alone, C# enum fields start at their first member. That would make every new move a `SPINDL_TYPE_LH_HEAD`, `SPINDLMOTION_TYPE_LINEAR`, `SPINDLROTDIR_TYPE_CW` move. Claiming the left head when nobody said so is misleading, and the enum offers `SPINDL_TYPE_INVALID` for exactly this case. So the constructor sets `Spindle` to `SPINDL_TYPE_INVALID`. For direction, `SPINDLROTDIR_TYPE_SHORTEST` is the least committal choice, so the constructor uses it instead of forcing clockwise. The motion type keeps `SPINDLMOTION_TYPE_LINEAR`. That enum has no "unknown" member, and linear is the plainest motion. Data that was saved before these properties existed should still load. The missing values simply come out as these defaults, which is why it matters that they are honest ones.

There is a trade-off with serialization. If instances are written out by a property-based serializer, the new public properties probably become new elements or attributes in the written form. That is additive. Older data without them still reads back, landing on the defaults above, and nothing existing is renamed or removed. I keep the enum types and member names exactly as they are, since other code may already use them.

Next is the dump. Its current comment explains that the three enum values are omitted on purpose: other miscellaneous operations print label, G-code and name in the same columns, so the lines up. I do not want to break that. Cramming three more fields onto the first line would push the name out of its column and spoil the side-by-side reading. Instead, the first line stays exactly as it prints today, and a second, indented line carries the spindle details.

The indent should put that second line under the `GCode =` column. The first line formats the label with `{0,16}`, but the label "IOFNciMOpSpindleMove:" is longer than 16 characters, so no padding applies and it takes its full length. Hard-coding 16 spaces would place the details a few characters left of the G-code column. So I pull the label into a local variable and print both lines from it. The first line is unchanged in output. The second line indents by `Math.Max(16, label.Length)` spaces plus the separating space, which lands it exactly under the G-code column whatever the label's length.

Rotary direction only means something for rotary motion. Printing "Direction = SPINDLROTDIR_TYPE_SHORTEST" on a home or linear move would suggest a setting that plays no role. The second line therefore always shows `Spindle = …, Motion = …` and adds `, Direction = …` only when `MotionType` is `SPINDLMOTION_TYPE_ROTARY`. The property itself still stores the direction regardless of motion type. I do not want a setter to silently discard a value or to throw depending on the order callers set things in.

Two examples. Take a freshly constructed move with name "M1" and some G-code. Today it prints one line: the label, then `GCode = …,` padded to 16, then `Name = M1`. With the new behaviour that same first line appears unchanged. It is followed by a line of 22 spaces and then `Spindle = SPINDL_TYPE_INVALID, Motion = SPINDLMOTION_TYPE_LINEAR`, with no direction because the motion is linear. Now set `Spindle` to `SPINDL_TYPE_RH_HEAD`, `MotionType` to `SPINDLMOTION_TYPE_ROTARY` and `RotaryDirection` to `SPINDLROTDIR_TYPE_CCW`. The second line becomes `Spindle = SPINDL_TYPE_RH_HEAD, Motion = SPINDLMOTION_TYPE_ROTARY, Direction = SPINDLROTDIR_TYPE_CCW`. Today the old code prints only the first line for both, and the second case cannot be expressed at all.

The method comment has to change, because it would otherwise claim the values are left out. I rewrite it to say that the summary line keeps the shared columns and the spindle details follow on an indented line. `GC.KeepAlive(this)` stays as the last statement. No new import is needed: `Math` and `string` come from `System`, which the file already uses.

A test should pin down a few things. A new instance reports `SPINDL_TYPE_INVALID`, `SPINDLMOTION_TYPE_LINEAR` and `SPINDLROTDIR_TYPE_SHORTEST`. Values set through the properties read back unchanged, including a direction set on a non-rotary move. With console output captured, the first dump line is byte-for-byte what it is today. The second line starts at the G-code column, and it includes `Direction =` only for rotary motion.

@@ -74,6 +74,23 @@
         }
         #endregion
 
+        #region fields
+        //--------------------------------------------------------------
+        /// <summary>
+        /// spindle (head) that is moved
+        /// </summary>
+        private SpindleType m_Spindle;
+        /// <summary>
+        /// kind of spindle motion
+        /// </summary>
+        private SpindleMotionType m_MotionType;
+        /// <summary>
+        /// rotary direction, only meaningful for rotary motion
+        /// </summary>
+        private SpindleRotaryDirTyp m_RotaryDirection;
+        //--------------------------------------------------------------
+        #endregion
+
         #region constructor and destructor
         //--------------------------------------------------------------
         /// <summary>
@@ -81,6 +98,40 @@
         /// </summary>
         public IOFNciMOpSpindleMove()
         {
+            m_Spindle = SpindleType.SPINDL_TYPE_INVALID;
+            m_MotionType = SpindleMotionType.SPINDLMOTION_TYPE_LINEAR;
+            m_RotaryDirection = SpindleRotaryDirTyp.SPINDLROTDIR_TYPE_SHORTEST;
+        }
+        //--------------------------------------------------------------
+        #endregion
+
+        #region properties
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Spindle (head) that is moved, SPINDL_TYPE_INVALID if not set
+        /// </summary>
+        public SpindleType Spindle
+        {
+            get { return m_Spindle; }
+            set { m_Spindle = value; }
+        }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Kind of spindle motion
+        /// </summary>
+        public SpindleMotionType MotionType
+        {
+            get { return m_MotionType; }
+            set { m_MotionType = value; }
+        }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Rotary direction, only meaningful when MotionType is SPINDLMOTION_TYPE_ROTARY
+        /// </summary>
+        public SpindleRotaryDirTyp RotaryDirection
+        {
+            get { return m_RotaryDirection; }
+            set { m_RotaryDirection = value; }
         }
         //--------------------------------------------------------------
         #endregion
@@ -92,12 +143,19 @@
         /// </summary>
         public override void DumpSystemConsole()
         {
-            // Prints the label, GCode and name. Spindle type, motion type and rotary direction are
-            // left out. Other miscellaneous operations use the same columns, so the output lines
-            // up.
+            // Prints the label, GCode and name on the first line. Other miscellaneous operations
+            // use the same columns, so the output lines up. Spindle type and motion type follow on
+            // an indented second line; the rotary direction is added only for rotary motion.
+            string label = "IOFNciMOpSpindleMove:";
             string name = this.IOFName;
             string gcodePart = string.Format("GCode = {0},", this.GCode);
-            Console.WriteLine("{0,16} {1,-16} Name = {2}", "IOFNciMOpSpindleMove:", gcodePart, name);
+            Console.WriteLine("{0,16} {1,-16} Name = {2}", label, gcodePart, name);
+            string details = string.Format("Spindle = {0}, Motion = {1}", this.Spindle, this.MotionType);
+            if (this.MotionType == SpindleMotionType.SPINDLMOTION_TYPE_ROTARY)
+            {
+                details += string.Format(", Direction = {0}", this.RotaryDirection);
+            }
+            Console.WriteLine("{0} {1}", new string(' ', Math.Max(16, label.Length)), details);
             GC.KeepAlive(this);
         }
         //--------------------------------------------------------------
